PHZCard repeats the same lookups everywhere it touches a column of slots. Every slot is reached by its index turned into a child name and then its Image or PHZCard component, often several times in one statement. Moving a card into a slot is written out twice, once when a column is compacted and once when a dropped card settles. This makes the drag code hard to read and easy to break when the slot layout changes. The slot handling should read as one consistent set of operations, with drag, drop and compaction behaviour unchanged.

The card class does three things to columns of slots. Update checks whether slot 2 of the hovered column is occupied. OnBeginDrag compacts the column the card was lifted from. TakeASit finds the first empty slot of the target column, or builds a new column and uses its slot 0, and then writes the dragged card into it. Each of these reaches a slot the same way: it calls FindChild with the index turned into a string and then calls GetComponent for either the Image or the PHZCard on that child. The compaction in OnBeginDrag makes seven such lookups across its two loops. Several of them fetch the same child twice in a row so that both the sprite and the card value can be read or written.

The card's own Image is fetched the same way. Start calls GetComponent<Image>() three times in a few lines, Clean calls it twice, and OnBeginDrag calls it for the alpha guard and again, through DragingCard, for the sprite it copies to the floating image. None of this is wrong. It is noise, though, and it hides the two real operations the file performs: asking whether a slot is occupied and giving a slot a face, meaning a sprite and a card value.

I want small private helpers that name those operations. An image property returns this card's Image. Slot takes a column and an index and returns that slot's PHZCard. SlotFilled reports whether the slot's sprite is set. SetFace writes a sprite and a value into a slot. FirstEmptySlot scans slots 0 to 2 and returns the first one with no sprite. Compact holds the collect, clear and refill logic that now sits inline in OnBeginDrag. Slot, SlotFilled, FirstEmptySlot and Compact are static because they act on whatever column they are given. SetFace and image belong to the slot itself. A static helper can still read image on another PHZCard, because private access in C# is per class and not per instance.

Slot returns the PHZCard rather than the Transform. Every place that fills a slot already relies on the slot child having a PHZCard, since both the compaction and TakeASit call GetComponent<PHZCard>() on it. From the PHZCard, image, card and transform are all one step away. TakeASit passes a Transform to draging.SendMessage("MoveTo", ...), so it now passes slot.transform. The receiver keeps getting the same object it gets today.

SetFace sets only the sprite and the card value, not the colour. The two places that fill a slot differ here. The compaction also sets the colour to white. TakeASit does not touch the colour, and presumably the floating image's landing takes care of that. Folding the white colour into SetFace would quietly change what TakeASit leaves on the slot, so the compaction keeps its own colour line after calling SetFace. The order of writes stays sprite, card, then colour.

Inside Compact, I keep slot.SendMessage("Clean") instead of calling Clean directly. SendMessage reaches every component on the slot that has a Clean method. A direct call reaches only PHZCard. The two are probably the same today, but nothing in this refactor needs to narrow that. Component.SendMessage goes to the same GameObject as the old Transform-based call.

A worked example of the compaction: a column has slot 0 holding sprite A with card 5, slot 2 holding sprite C with card 7, and slots 1 and 3 empty. The player lifts the card in slot 0. Clean empties slot 0 first. The collecting loop then skips slots 0, 1 and 3, records C and 7 from slot 2, and cleans slot 2. The refill loop writes C and 7 into slot 0 and turns it white. Slot 2 ends cleared, with a clear colour. The old inline loops and the new Compact give exactly this result, because the loop bounds of 4 and left.Count and the sprite-not-null test are unchanged.

A worked example of the drop: the target child at Targetcase is named case, with slot 0 filled and slots 1 and 2 empty. The old loop walks i from 0 to 2 and stops at slot 1. FirstEmptySlot walks the same range with the same test and returns slot 1. That slot then gets the floating image's sprite and PHZDragingCard.card, and MoveTo receives slot 1's transform. If all three slots are filled, the old code leaves cards null and throws when it reads its Image. The new code returns null and throws at SetFace. I keep that failure as it is, because Update should not let a full column become the target, and changing the error path is not the purpose here.

The branch that builds a new column is untouched apart from how it picks its slot. It still copies child 0 and child 1, names them " " and case, zeroes the old gap's preferredWidth, places them at Targetcase and Targetcase + 1, and then takes slot 0 of the copied column. The check in Update becomes SlotFilled(CurrentCase, 2). FindChild("2") and FindChild(2 + "") look up the same name, so the fallback to the card's own column still happens under the same condition.

In OnBeginDrag the alpha guard reads image.color.a against 0.5f. The floating image's sprite is taken from DragingCard.image.sprite, which reads the same Image the old GetComponent call did. The comment before Clean still describes what happens, since the compaction still follows it. The comment describing slots 0 and 2 becoming 0 and 1 moves onto Compact's summary, where the loops now live.

Nothing public changes. The card field, the static fields, Clean, Show and the drag handler methods keep their names and signatures. The other scripts that reset DragingCard, CurrentCase, CurrentCard and moving, and the ones that write card on slot components, are unaffected. The test helper that drives OnBeginDrag, OnDrag, OnPointerEnter and OnEndDrag calls the same entry points with the same behaviour behind them. The System.Collections.Generic import is still needed because Compact keeps the two lists.

A test should pin down both examples. Lifting a card from slot 0 of a column holding slots 0 and 2 must leave the other card in slot 0 with a white colour and slot 2 cleared. A drop onto a case whose slot 0 is filled must put the dragged value and sprite into slot 1 and set moving. The Update fallback should also be covered: a hovered column with slot 2 filled must leave Targetcase at the card's own column. Together these cover every helper except image, and image is exercised by all of them.

@@ -35,15 +35,22 @@
     bool dragged = false;   //这次拖动是否被接受
     public static bool moving = false;  //开始及过程中阻断其他输入
     public static GameObject draging = null;
+    /// <summary>
+    /// The Image that shows this slot's card.
+    /// </summary>
+    Image image
+    {
+        get { return GetComponent<Image>(); }
+    }
     void Start()
     {
         if (card > -1)
         {
-            GetComponent<Image>().sprite = Core.core.PHZBigCards[card];
+            image.sprite = Core.core.PHZBigCards[card];
             if (transform.parent.tag == "PHZUnDragable")
-                GetComponent<Image>().color = new Color(0.86f, 0.86f, 0.86f, 1f);
+                image.color = new Color(0.86f, 0.86f, 0.86f, 1f);
             else
-                GetComponent<Image>().color = Color.white;
+                image.color = Color.white;
         }
     }
     void Update()   //计算想插入的位置
@@ -59,7 +66,7 @@
                 {
                     cursibling = -1;
                     Targetcase = CurrentCase.GetSiblingIndex();
-                    if (CurrentCase.FindChild("2").GetComponent<Image>().sprite != null)
+                    if (SlotFilled(CurrentCase, 2))
                     {
                         Targetcase = transform.parent.GetSiblingIndex();
                     }
@@ -97,7 +104,7 @@
         {
             return;
         }
-        if (GetComponent<Image>().color.a < 0.5f)
+        if (image.color.a < 0.5f)
         {
             return;
         }
@@ -118,28 +125,10 @@
         }
         PHZDragingCard.card = card;
         draging.SetActive(true);
-        draging.GetComponent<Image>().sprite = DragingCard.GetComponent<Image>().sprite;
+        draging.GetComponent<Image>().sprite = DragingCard.image.sprite;
         // Emptied first so the compaction below does not copy the dragged card back.
         Clean();
-        List<Sprite> left = new List<Sprite>();
-        List<int> _left = new List<int>();
-        // Collects the filled slots, clears them, then refills from slot 0; filled slots 0 and 2
-        // become 0 and 1.
-        for (int i = 0; i < 4; i++)
-        {
-            if (CurrentCase.FindChild(i + "").GetComponent<Image>().sprite != null)
-            {
-                left.Add(CurrentCase.FindChild(i + "").GetComponent<Image>().sprite);
-                _left.Add(CurrentCase.FindChild(i + "").GetComponent<PHZCard>().card);
-                CurrentCase.FindChild(i + "").SendMessage("Clean");
-            }
-        }
-        for (int i = 0; i < left.Count; i++)
-        {
-            CurrentCase.FindChild(i + "").GetComponent<Image>().sprite = left[i];
-            CurrentCase.FindChild(i + "").GetComponent<PHZCard>().card = _left[i];
-            CurrentCase.FindChild(i + "").GetComponent<Image>().color = Color.white;
-        }
+        Compact(CurrentCase);
     }
     public void OnEndDrag(PointerEventData end)
     {
@@ -274,9 +263,65 @@
 
     public void Clean()
     {
-        GetComponent<Image>().sprite = null;
-        GetComponent<Image>().color = Color.clear;
+        image.sprite = null;
+        image.color = Color.clear;
         card = -1;
+    }
+    /// <summary>
+    /// Slot of a column, found by its index as the child's name.
+    /// </summary>
+    static PHZCard Slot(Transform column, int index)
+    {
+        return column.FindChild(index + "").GetComponent<PHZCard>();
+    }
+    static bool SlotFilled(Transform column, int index)
+    {
+        return Slot(column, index).image.sprite != null;
+    }
+    /// <summary>
+    /// First of slots 0 to 2 that holds no sprite, or null when all three are filled.
+    /// </summary>
+    static PHZCard FirstEmptySlot(Transform column)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (!SlotFilled(column, i))
+                return Slot(column, i);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Sets the sprite and card value; the colour is left to the caller.
+    /// </summary>
+    void SetFace(Sprite sprite, int value)
+    {
+        image.sprite = sprite;
+        card = value;
+    }
+    /// <summary>
+    /// Collects the filled slots, clears them, then refills from slot 0; filled slots 0 and 2
+    /// become 0 and 1.
+    /// </summary>
+    static void Compact(Transform column)
+    {
+        List<Sprite> left = new List<Sprite>();
+        List<int> _left = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            PHZCard slot = Slot(column, i);
+            if (slot.image.sprite != null)
+            {
+                left.Add(slot.image.sprite);
+                _left.Add(slot.card);
+                slot.SendMessage("Clean");
+            }
+        }
+        for (int i = 0; i < left.Count; i++)
+        {
+            PHZCard slot = Slot(column, i);
+            slot.SetFace(left[i], _left[i]);
+            slot.image.color = Color.white;
+        }
     }
     /// <summary>
     /// 生根
@@ -291,18 +336,10 @@
             if (Targetcase != -1)
             {
                 Transform content = transform.parent.parent;
-                Transform cards = null;
+                PHZCard slot = null;
                 if (content.GetChild(Targetcase).name == "case")
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Transform tf = content.GetChild(Targetcase).FindChild(i + "");
-                        if (tf.GetComponent<Image>().sprite == null)
-                        {
-                            cards = tf;
-                            break;
-                        }
-                    }
+                    slot = FirstEmptySlot(content.GetChild(Targetcase));
                 }
                 else
                 {
@@ -315,15 +352,14 @@
                     gm.transform.SetSiblingIndex(Targetcase);
                     icon.transform.SetParent(content, false);
                     icon.transform.SetSiblingIndex(Targetcase + 1);
-                    cards = icon.transform.FindChild("0");
+                    slot = Slot(icon.transform, 0);
                     gm.SetActive(true);
                     icon.SetActive(true);
                 }
-                cards.GetComponent<Image>().sprite = draging.GetComponent<Image>().sprite;
-                cards.GetComponent<PHZCard>().card = PHZDragingCard.card;
+                slot.SetFace(draging.GetComponent<Image>().sprite, PHZDragingCard.card);
                 // moving stays true, blocking new drags, until the floating image's Landing clears
                 // it.
-                draging.SendMessage("MoveTo", cards);
+                draging.SendMessage("MoveTo", slot.transform);
                 moving = true;
             }
         }
